When a TouchDownBtn is set to keep firing LongPressEvent during a hold, the event fires once per frame. A listener that steps a value therefore runs much faster on a 60 fps device than on a slow one, and usually too fast to control. Let the repeat pace be set in seconds per button, so that the same hold gives the same number of repeats whatever the frame rate, even when frames are slower than the pace. Buttons that set no pace must keep firing every frame, and single-shot long presses and the start event must behave as they do today.

The long-press part of Update adds Time.deltaTime to timer and, once timer reaches LongPressDecideTime, goes through one condition: not yet triggered, or IsUpdateTriggerLongPressCallBack set. With the flag on, that condition is true on every later frame of the hold, so LongPressEvent runs once per frame. Nothing there measures time between two calls. The decision that a press is long is based on seconds, while the repetition after it is based on frames, and that mismatch is the whole problem.

Take LongPressDecideTime at 0.2 and a hold of 0.95 seconds. At 60 frames per second the threshold is met on about the twelfth frame and the hold lasts 57 frames, so a listener gets about 46 calls. At 20 frames per second the threshold is met on about the fourth frame of 19, and the listener gets about 16. If it adds one to a number on each call, the same gesture gives results nearly three times apart.

With a repeat interval of 0.1 seconds, the first call comes at the threshold and the repeats fall due at 0.3, 0.4 and so on up to 0.9. That is eight calls in both cases. The interval is a public float beside the existing flag, so it can be set per button in the inspector. Its default of 0 means every frame, which is what existing buttons with the flag set get now. A negative value is treated the same way, since it has no useful meaning of its own.

I could ask each listener to throttle itself, but a listener is called without arguments and does not know when a hold began, so each would need its own clock and its own reset. The button already has the timer and the release point. I also don't want to reuse timer for the repeats: it measures the whole hold against LongPressDecideTime, and winding it back would disturb that check. A second counter holding the time since the last due repeat is clearer, and it copes with the interval being changed in the middle of a hold.

The starting value of that counter matters. If it began at zero on the frame that notices the long press, the overshoot of that frame would be lost and the schedule would drift with frame length. So it begins at timer minus LongPressDecideTime. If timer has reached 0.25 when the threshold is 0.2, then 0.05 is already counted and the first repeat is due after another 0.05 seconds.

Slow frames need the same care. Firing at most once per frame would bring back the dependence on frame rate whenever a frame is longer than the interval. Instead I fire once for each interval that has passed and keep the remainder. With 0.05 already counted, a 0.1 interval and a frame of 0.3 seconds, the counter reaches 0.35, three calls go out and about 0.05 is carried on. An absurdly small interval would mean a great many calls in a frame, but that is a configuration mistake rather than something to hide with a silent limit.

Several calls in one frame create one new situation: a listener may react to the first by clearing the flag, setting the interval to 0, or disabling the button because a limit is reached. Today such a reaction takes effect before the next call, as there is only one per frame. The loop therefore checks the flag, the interval and the enabled state before every call. The interval is subtracted before the listener runs, so a reset made from inside the callback is not overwritten.

The first trigger keeps its order: LongPressEventStart, then LongPressEvent, then the two state flags. Separating it from the repeat also makes Update easier to read, because the nested check on isTriggered goes away. OnPointerUp has to clear the new counter together with timer, and the summary at the top has to describe the paced repeat as well as the per-frame one. The rhythm trainer controllers attach to OnPointerDownEvent and OnPointerUpEvent, whose invocations I leave alone.

Tests should pin down the count for a fixed hold at two different frame lengths, choosing a release time that is not exactly on a repeat so float rounding cannot decide the result. They should also cover an interval of 0 giving one call per frame, the flag being off giving a single call even with an interval set, one long frame giving several calls, and a listener that clears the flag during such a frame receiving no further call. A second hold after a release should start with a fresh schedule.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer down and up on a UI Image into tap and long-press events. OnPointerDown starts
  * timing, and Update counts frame time while the pointer is held. Once that time reaches
- * LongPressDecideTime, it fires LongPressEventStart once and LongPressEvent once, or every frame
- * if IsUpdateTriggerLongPressCallBack is set. OnPointerUp always fires OnPointerUpEvent, then
+ * LongPressDecideTime, it fires LongPressEventStart once and LongPressEvent once. If
+ * IsUpdateTriggerLongPressCallBack is set, LongPressEvent then repeats while the pointer is held,
+ * every frame or at the pace set by LongPressRepeatInterval. OnPointerUp always fires OnPointerUpEvent, then
  * either LongPressEventEnd or OnPointerUpEvent_NotLongPress, and resets all state.
  */
 using UnityEngine;
@@ -25,12 +26,18 @@
         public UnityEvent LongPressEventStart;
         public UnityEvent LongPressEventEnd;
         public bool IsUpdateTriggerLongPressCallBack = false;
+        /// <summary>
+        /// Seconds between two LongPressEvent calls while IsUpdateTriggerLongPressCallBack is set.
+        /// 0 or less repeats every frame.
+        /// </summary>
+        public float LongPressRepeatInterval = 0f;
 
         public float LongPressDecideTime = 0.2f; // pointer down 多少秒以上判定为长按
         bool isTriggered = false;
         bool isLongPress = false;
         bool isDown = false;
         float timer;
+        float repeatTimer; // time held since the last repeat was due
 
         private void Update()
         {
@@ -41,17 +48,42 @@
                 // twelfth frame held.
                 if (timer >= LongPressDecideTime)
                 {
-                    if (!isTriggered || IsUpdateTriggerLongPressCallBack)
+                    if (!isTriggered)
                     {
-                        if (!isTriggered)
-                        {
-                            LongPressEventStart?.Invoke();
-                        }
-                        LongPressEvent?.Invoke();
-                        isLongPress = true;
-                        isTriggered = true;
+                        StartLongPress();
+                    }
+                    else if (IsUpdateTriggerLongPressCallBack)
+                    {
+                        RepeatLongPress();
                     }
                 }
+            }
+        }
+        private void StartLongPress()
+        {
+            // Count from the moment the press became long, not from the frame that noticed it.
+            repeatTimer = timer - LongPressDecideTime;
+            LongPressEventStart?.Invoke();
+            LongPressEvent?.Invoke();
+            isLongPress = true;
+            isTriggered = true;
+        }
+        private void RepeatLongPress()
+        {
+            if (LongPressRepeatInterval <= 0f)
+            {
+                repeatTimer = 0;
+                LongPressEvent?.Invoke();
+                return;
+            }
+            repeatTimer += Time.deltaTime;
+            // A slow frame can cover several intervals. A listener may stop the repeat at any call,
+            // so the settings are read again each time.
+            while (IsUpdateTriggerLongPressCallBack && isActiveAndEnabled
+                && LongPressRepeatInterval > 0f && repeatTimer >= LongPressRepeatInterval)
+            {
+                repeatTimer -= LongPressRepeatInterval;
+                LongPressEvent?.Invoke();
             }
         }
         public void OnPointerDown(PointerEventData eventData)
@@ -71,6 +103,7 @@
                 OnPointerUpEvent_NotLongPress?.Invoke();
             }
             timer = 0;
+            repeatTimer = 0;
             isDown = false;
             isLongPress = false;
             isTriggered = false;
